The analysis of one build configuration keeps its issues in a separate map per kind, and the entries have no type in common because each kind records something different. Anyone who wants the whole picture, such as all current issues, the issues a given session is responsible for, or a live view of issues coming and going, has to go through every map by hand and can easily miss one. The processing scope should answer these three questions across all kinds itself. What travels between the IDE and the backend must stay exactly as it is, and code that reads a single kind must keep working.

DpaProtocolProcessingScope holds one RdMap for each kind of issue, all keyed by IssueId. The value types differ: the closure, LOH and top SOH maps carry an IssueInfo with an allocation payload and an allocation occurrence payload, while the SQL command count map carries a command text payload and a total count payload. That is right for code that shows one kind in detail, because it gets the exact payload. It is awkward for code that only wants to know which issues exist.

The cause is that IssueInfo is a sealed generic record with no base type or interface. Two closed forms of it share nothing but object, so a closure issue and a SQL issue cannot go into one typed list, although both have an id, a stack trace id, and a last and a largest occurrence. OccurrenceInfo has the same trouble one level down: SessionId and TotalAmount mean the same in every closed form, yet only the closed form gives access to them.

So I start with the shared view. IProtocolIssueInfo exposes the ids and the two occurrences, and IProtocolOccurrenceInfo exposes the session and the amount. Both leave the payload out on purpose, since it is precisely what varies, and a member typed as object would only invite casts. Code that needs the payload keeps reading the typed map for that kind.

OccurrenceInfo satisfies its interface with the properties it already has. IssueInfo does so for the ids, but its LastOccurrence and MaxOccurrence return the closed generic type, and an interface property must match its type exactly. I implement those two explicitly and forward to the typed properties. Anyone holding an IssueInfo still sees the same typed members, and the records gain no constructor parameter and no stored field, so construction, equality and printed text remain as they are.

On the scope, GetActualIssues appends the values of each map to one list. It works because the records are reference types, so a collection of closed IssueInfo values passes as a sequence of the shared interface. I return a copied list rather than a lazy sequence: the maps change as the backend reports, and a caller that removes or waits for something while iterating would otherwise run into a collection that changes under it. The price is one list per call, which is acceptable for a question asked on demand.

GetSessionIssues filters that list by session. An issue names two sessions, that of its last occurrence and that of its largest, and I count either as a match. Checking only the last one would hide an issue from the session in which it was at its worst as soon as a milder occurrence turned up elsewhere. The result cannot be a full history, because an issue holds only these two occurrences; a session that contributed something in between is not recorded here, and the comment on the method says which two are considered.

Take a scope with two issues. The first is a LOH allocation whose last occurrence is in session A with an amount of 50 and whose largest is in session B with 120. The second is a SQL command count issue whose last and largest occurrences are both in session B with 7. Today a caller has to read ActualLohAllocationIssues and ActualSqlCommandCountIssues separately and compare sessions in two differently typed loops, on top of checking all the empty maps. With the change, GetActualIssues returns both, the LOH issue first; GetSessionIssues returns only the LOH issue for A, and both for B. For a session that no issue names it returns an empty list, not null.

For the live case I want ViewActualIssues to follow the idiom the program already uses for this protocol, where the backend calls View on EnabledLogCategories and gets a lifetime along with each value. The handler receives an issue together with a lifetime that ends when that issue is removed or replaced. IssueInfo is an immutable record, so a new occurrence arrives as a new value under the same id: the old lifetime ends and the handler runs again with the fresh state. If the LOH issue above gets an occurrence of 200 in session A, its row is torn down and handed over again with 200 as the largest amount.

A plain change callback would be the alternative, but then every caller would have to work out additions, updates and removals and clean up after itself. The View extension for maps does that bookkeeping already. It lives in the viewable collections namespace, which has to be imported, and the session filter needs LINQ. A small generic helper is needed as well, because the payload types have to be inferred separately for each map.

I make all of this methods rather than properties on the scope. The class is marked RdModel and derives from a reflection-based bindable class, so its properties describe what goes over the wire, and an additional one could probably end up in the contract or fail its validation. SetReadyOutdateIssuesFunctor shows that ordinary methods already live on this class. The explicit properties on IssueInfo are computed and private to the interface, so they should not concern the serialization either, but I still have to check how these records are written.

The weak spot that remains is that the maps are named twice, once for the list and once for the live view. Folding them into one table would need a wrapper per map that hides both the values and the subscription, which is more machinery than ten lines apiece deserve. Instead I put a comment above the first map saying that a new map belongs in both methods. The comment on SessionInfos points to the session query, since that is where a reader holding a session id will be looking.

The scope's maps are get-only and nothing in the class assigns them here, so the model infrastructure probably fills them in. The new methods therefore need the same moment as SetReadyOutdateIssuesFunctor, which also uses a member of the scope directly. I add no null check, because an unprepared scope that answers with an empty list would look like a clean analysis. Calls should also stay on the thread that the maps are normally touched from, as with any direct use of them.

A test should put one issue into each of the ten maps and expect ten from GetActualIssues and ten handler calls from ViewActualIssues; that catches a forgotten map. It should also pin that a list taken earlier does not grow, that a session is matched through the last occurrence alone and through the largest alone, and that an issue matching through both appears once. For the live view, it should replace and remove an issue and end the outer lifetime, expecting the issue's lifetime to end each time and a new call only after the replacement.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Rd.Tasks;
 using DPA.Core.Model;
 using DPA.Core.Model.Id;
@@ -7,6 +8,7 @@
 using DPA.Core.Storage.Dal;
 using DPA.Core.Storage.Dal.Issues;
 using JetBrains.Application.Logging.Scenarios;
+using JetBrains.Collections.Viewable;
 using JetBrains.Core;
 using JetBrains.Lifetimes;
 using JetBrains.Rd.Impl;
@@ -69,6 +71,8 @@
   [RdModel]
   public class DpaProtocolProcessingScope : RdReflectionBindableBase
   {
+    // Each kind of issue has a map of its own, as what it records differs.
+    // GetActualIssues and ViewActualIssues go through all of them: a map added here belongs in both.
     public RdMap<IssueId, IssueInfo<AllocationDalIssuePayload, AllocationDalOccurrencePayload>> ActualClosureAllocationIssues { get; }
     public RdMap<IssueId, IssueInfo<AllocationDalIssuePayload, AllocationDalOccurrencePayload>> ActualLohAllocationIssues { get; }
     public RdMap<IssueId, IssueInfo<AllocationDalIssuePayload, AllocationDalOccurrencePayload>> ActualTopSohAllocationIssues { get; }
@@ -79,6 +83,8 @@
     public RdMap<IssueId, IssueInfo<AspDalIssuePayload, DurationDalOccurrencePayload>> ActualAspControllerActionDurationIssues { get; }
     public RdMap<IssueId, IssueInfo<AspDalIssuePayload, DurationDalOccurrencePayload>> ActualAspHandlerDurationIssues { get; }
     public RdMap<IssueId, IssueInfo<AspDalIssuePayload, DurationDalOccurrencePayload>> ActualAspViewComponentDurationIssues { get; }
+
+    /// <summary>The sessions of the analysis by id; <see cref="GetSessionIssues"/> gives the issues of one of them.</summary>
     public RdMap<SessionId, DalSessionInfo> SessionInfos { get; }
     public RdProperty<ProcessingState> ProcessingState { get; }
 
@@ -87,6 +93,57 @@
 
     /// <summary>Hands the IDE's outdate requests to the functor while the lifetime lasts.</summary>
     public void SetReadyOutdateIssuesFunctor(Lifetime lifetime, Action<IssueId> outdate) => OutdateIssue.Advise(lifetime, outdate);
+
+    /// <summary>The issues of every kind as they are now, kind by kind. Later changes do not reach the returned list.</summary>
+    public IReadOnlyList<IProtocolIssueInfo> GetActualIssues()
+    {
+      var issues = new List<IProtocolIssueInfo>();
+      issues.AddRange(ActualClosureAllocationIssues.Values);
+      issues.AddRange(ActualLohAllocationIssues.Values);
+      issues.AddRange(ActualTopSohAllocationIssues.Values);
+      issues.AddRange(ActualSqlCommandCountIssues.Values);
+      issues.AddRange(ActualSqlRecordCountIssues.Values);
+      issues.AddRange(ActualSqlConnectionCountIssues.Values);
+      issues.AddRange(ActualSqlCommandDurationIssues.Values);
+      issues.AddRange(ActualAspControllerActionDurationIssues.Values);
+      issues.AddRange(ActualAspHandlerDurationIssues.Values);
+      issues.AddRange(ActualAspViewComponentDurationIssues.Values);
+      return issues;
+    }
+
+    /// <summary>The issues of every kind whose last or largest occurrence belongs to the session.</summary>
+    public IReadOnlyList<IProtocolIssueInfo> GetSessionIssues(SessionId sessionId)
+    {
+      return GetActualIssues()
+        .Where(issue => issue.LastOccurrence.SessionId.Equals(sessionId) || issue.MaxOccurrence.SessionId.Equals(sessionId))
+        .ToList();
+    }
+
+    /// <summary>
+    /// Hands the present and the coming issues of every kind to the handler while the lifetime lasts. The lifetime
+    /// handed over with an issue ends when the issue is taken out or replaced by its newer state.
+    /// </summary>
+    public void ViewActualIssues(Lifetime lifetime, Action<Lifetime, IProtocolIssueInfo> handler)
+    {
+      ViewIssues(lifetime, ActualClosureAllocationIssues, handler);
+      ViewIssues(lifetime, ActualLohAllocationIssues, handler);
+      ViewIssues(lifetime, ActualTopSohAllocationIssues, handler);
+      ViewIssues(lifetime, ActualSqlCommandCountIssues, handler);
+      ViewIssues(lifetime, ActualSqlRecordCountIssues, handler);
+      ViewIssues(lifetime, ActualSqlConnectionCountIssues, handler);
+      ViewIssues(lifetime, ActualSqlCommandDurationIssues, handler);
+      ViewIssues(lifetime, ActualAspControllerActionDurationIssues, handler);
+      ViewIssues(lifetime, ActualAspHandlerDurationIssues, handler);
+      ViewIssues(lifetime, ActualAspViewComponentDurationIssues, handler);
+    }
+
+    private static void ViewIssues<TIssuePayload, TOccurrencePayload>(
+      Lifetime lifetime,
+      RdMap<IssueId, IssueInfo<TIssuePayload, TOccurrencePayload>> issues,
+      Action<Lifetime, IProtocolIssueInfo> handler)
+    {
+      issues.View(lifetime, (issueLifetime, _, issue) => handler(issueLifetime, issue));
+    }
   }
 
   /// <summary>An issue as the IDE shows it: its stack trace by id, what it records, its last and its largest occurrence.</summary>
@@ -95,10 +152,30 @@
     StackTraceId StackTraceId,
     TIssuePayload Payload,
     OccurrenceInfo<TOccurrencePayload> LastOccurrence,
-    OccurrenceInfo<TOccurrencePayload> MaxOccurrence);
+    OccurrenceInfo<TOccurrencePayload> MaxOccurrence) : IProtocolIssueInfo
+  {
+    IProtocolOccurrenceInfo IProtocolIssueInfo.LastOccurrence => LastOccurrence;
+    IProtocolOccurrenceInfo IProtocolIssueInfo.MaxOccurrence => MaxOccurrence;
+  }
 
   /// <summary>An occurrence as the IDE shows it: its session by id, its amount and what it records.</summary>
-  public sealed record OccurrenceInfo<TPayload>(SessionId SessionId, long TotalAmount, TPayload Payload);
+  public sealed record OccurrenceInfo<TPayload>(SessionId SessionId, long TotalAmount, TPayload Payload) : IProtocolOccurrenceInfo;
+
+  /// <summary>An issue of any kind: what the IDE shows of it regardless of what the kind records.</summary>
+  public interface IProtocolIssueInfo
+  {
+    IssueId IssueId { get; }
+    StackTraceId StackTraceId { get; }
+    IProtocolOccurrenceInfo LastOccurrence { get; }
+    IProtocolOccurrenceInfo MaxOccurrence { get; }
+  }
+
+  /// <summary>An occurrence of an issue of any kind: its session by id and its amount.</summary>
+  public interface IProtocolOccurrenceInfo
+  {
+    SessionId SessionId { get; }
+    long TotalAmount { get; }
+  }
 
   /// <summary>Puts a kind of issue into its map of the processing scope, and takes it out.</summary>
   public interface IIssueProtocolPersistence
